If the Hydra dies while its heads are regrowing or it is roaring, the recovery carries on regardless. The attempt to stop it on death has no effect, because the recovery is started from HydraAI. The dead monster can still count as recovering, which refuses cutscenes. If it dies during the roar, it can also have its heads switched back on, be put into its idle animation and announce a full recovery.

Death should end the recovery at once, at any point, including any invincibility the roar granted. A recovery that is not interrupted must behave as it does today.

RecoverRoar is a long sequence spread over time. It raises m_recovering, gives the heads fresh HP, starts the explosion effect and waits 1.5 seconds. Then it turns on Invincible, plays Rage, waits another second, sends OnRage and polls until the animation ends. Only after that does it tidy up. The state it holds, m_recovering and Invincible, is released only by the coroutine reaching the right line, so anything that interrupts the sequence matters a great deal.

The Death case tries to interrupt it with StopCoroutine("RecoverRoar"). In Unity the string form stops only coroutines that were started by that same name on that same behaviour. HydraAI starts this one with StartCoroutine(m_hydra.RecoverRoar()), so it is started from an enumerator and, since HydraAI is the caller, belongs to that component. The stop call therefore matches nothing, and the sequence survives the monster's death.

Making that call work would not be enough either. If the coroutine really did stop at that point, m_recovering would stay true for good, and a stop during Rage would leave Invincible on as well. Whatever ends the sequence early also has to release what the sequence holds. That is the real gap: the recovery has one way to finish and no way to be abandoned.

Take a death 0.4 seconds into the first wait. Today the coroutine sleeps on for 1.1 seconds, finds m_data.Hp equal to 0, clears the flag and breaks. Throughout that time IsRecovering is true, so CanPlayCutscene returns false whatever the base answers. That is an awkward moment to refuse a cutscene, because a boss's death is just when one is likely. With the new lines, entering Death clears the state immediately, and CanPlayCutscene and CanStun fall back to the base result.

Now take a death 0.5 seconds into Rage. Invincible probably keeps ordinary damage out here, but a scripted kill could still put the monster into Death. Today the one-second wait completes and OnRage is sent. If a death animation has replaced Rage, the polling loop ends straight away. The heads are then enabled, Idle_01 is played over the death animation, and OnFullyRecover goes out for a corpse. None of those steps looks at HP, because the only HP check sits before Rage.

One option is to have Hydra own the coroutine and keep a handle to stop. That would mean changing how HydraAI launches it, or wrapping the public method so that it starts an inner coroutine and waits on it. The first reaches outside this class, and the second still needs the release logic. I prefer that RecoverRoar stays an ordinary enumerator that notices it has been cancelled, because that works whichever component runs it.

For the notice itself, I want a counter of cancelled recoveries rather than a flag. RecoverRoar remembers the count when it begins, and any difference after a wait means this run is over. A plain flag would need resetting by the next recovery, and an old run still asleep in its 1.5-second wait could wake after that reset and carry on. With a counter, the old run sees a changed number whatever has happened since.

I also replace the boolean with a small step value: none, regrowing or roaring. The two halves of the sequence hold different things, since only the roaring half turns on Invincible. If a cancel always wrote false to Invincible, it could wipe a setting made by something else during the first wait. Knowing the step lets the release undo exactly what the recovery did. IsRecovering simply asks whether the step is anything but none, so callers such as HydraAI and HydraDamageLogic keep the same property.

The polling loop needs the check in its condition as well as after it. If the cancel arrives while Rage is still the current animation, the loop should not wait for it to run out. Then the finishing work happens only if the count still matches. In the death at 0.5 seconds into Rage, the count moves from 0 to 1, Invincible goes off at that moment, and the coroutine wakes half a second later, compares 0 with 1 and breaks without sending OnRage.

I keep the existing HP check after the first wait. It covers a body whose HP has reached 0 without a cancel having happened during this run, for instance if the Death state was entered before the recovery began or has not been entered yet. In that branch the step is normally regrowing, so releasing it clears the recovering state and leaves Invincible alone, as the present branch does.

Where the cancel sits in the Death case matters too. It takes the place of the ineffective stop call, so it runs before base.OnEnter. If the base class sets Invincible when a monster dies, that value is written last and wins. A cancel with no recovery in progress does nothing, so an ordinary death is unaffected. The explosion effect runs as its own coroutine and I leave it to play out; it holds none of this state.

An uninterrupted recovery must come out identical. The heads are reset and recovered before the effect starts, the waits stay at 1.5 and 1 seconds, and Rage is still played right after Invincible goes on. At the end the heads are enabled, the recovering state and Invincible are cleared, Idle_01 plays and OnFullyRecover is sent, in that order. Splitting the opening and closing steps into their own methods changes none of this, since they run synchronously inside the same coroutine.

Callers can notice one difference: after a death mid-recovery, IsRecovering turns false immediately instead of when the coroutine gets round to it, and OnRage and OnFullyRecover may never arrive. HydraAI reads IsRecovering before some of its decisions, so it is worth checking that it does not act on a dead monster. It probably stops on its own state already, because today the flag drops after the first wait anyway.

Tests should start the recovery from a different component, as HydraAI does, since starting it on the monster by name would hide the original fault. One should enter Death during the first wait and expect IsRecovering false in the same frame and no Rage afterwards. Another should enter Death during Rage and expect Invincible released by the cancel, no OnRage or OnFullyRecover after that, and no Idle_01. A third should let the sequence run through and pin the order of its closing steps.

@@ -3,8 +3,9 @@
  * right and 2 middle. Those indices match the jaw attack points and HeadEnum. Damage routed
  * through AttackOnHead can cut off a head, which disables its jaw attack point and removes attacks
  * that need it from GetAvailableAttacks. RecoverRoar regrows every head with fresh HP, then plays
- * a Rage animation while invincible. While it runs, stuns and cutscenes are refused. Heads follow
- * the animation component's enabled state during battle and are disabled in cutscenes and falls.
+ * a Rage animation while invincible. While it runs, stuns and cutscenes are refused. Death ends it
+ * at once, whatever step it has reached. Heads follow the animation component's enabled state
+ * during battle and are disabled in cutscenes and falls.
  * Movement speed rises as HP drops.
  */
 using System.Collections;
@@ -16,7 +17,23 @@
 {
     public static readonly float maxSpeedModifier = 1.75f;
 
-	private bool m_recovering;
+	/// <summary>
+	/// The steps of RecoverRoar. Regrowing covers the wait after the heads come back. Roaring covers
+	/// the Rage animation and is the only step that makes the monster invincible.
+	/// </summary>
+	private enum RecoverStep
+	{
+		None,
+		Regrowing,
+		Roaring
+	}
+
+	private RecoverStep m_recoverStep = RecoverStep.None;
+	/// <summary>
+	/// Counts cancelled recoveries. A running RecoverRoar compares it with the value it started
+	/// with, so it notices a cancel even if another recovery has begun since.
+	/// </summary>
+	private int m_recoverCancels;
 	private bool m_battleEnd;
 	/// <summary>
 	/// Slots must line up with m_headAttackPoints, because a head's index is also used to look up
@@ -40,7 +57,7 @@
 	}
 	public bool IsRecovering
 	{
-		get { return m_recovering; }
+		get { return m_recoverStep != RecoverStep.None; }
 	}
 	public string[] ComboAttackAnims { get { return m_comboAttackAnims; } }
 
@@ -75,7 +92,9 @@
 			ShadowProjector shadow = gameObject.GetComponentInChildren<ShadowProjector>();
 			shadow.gameObject.SetActive(false);
 
-			StopCoroutine("RecoverRoar");
+			// RecoverRoar may be running on another component, where StopCoroutine cannot reach
+			// it, so it is told to give up instead.
+			CancelRecovery();
 			break;
 		}
 
@@ -162,12 +181,12 @@
 
 	public override bool CanPlayCutscene()
 	{
-		return base.CanPlayCutscene() && !m_recovering;
+		return base.CanPlayCutscene() && !IsRecovering;
 	}
 
 	public override bool CanStun()
 	{
-		return base.CanStun() && !m_recovering;
+		return base.CanStun() && !IsRecovering;
 	}
 
 	public bool IsAllHeadCutOff()
@@ -235,47 +254,87 @@
 	{
 		Dbg.Log("RecoverRoar", Dbg.NBLogType.COMMON_LOG);
 
-		m_recovering = true;
-
-		//reset hp
-		ResetAllHeadHp();
-		for (int i = 0; i < 3; i++)
-			m_heads[i].Recover();
-
-		HydraSpecialFx vfx = gameObject.GetComponent<HydraSpecialFx>();
-		if (vfx != null)
-		{
-			StartCoroutine(vfx.PlayExplosionEffect());
-		}
+		int cancelsAtStart = m_recoverCancels;
+		RegrowHeads();
 
 		// The 1.5-second wait lets the explosion effect play. The Rage animation is then skipped
 		// if the monster died in the meantime.
 		Waiter waiter = new Waiter();
 		yield return StartCoroutine(waiter.WaitUntil(1.5f, false));
+		if (cancelsAtStart != m_recoverCancels)
+			yield break;
 
 		//Dont need to play animation if dead
 		if (m_data.Hp == 0f)
 		{
-			m_recovering = false;
+			ClearRecoverStep();
 			yield break;
 		}
 
+		m_recoverStep = RecoverStep.Roaring;
 		Invincible = true;
 		m_anim.Play("Rage");
 
 		yield return StartCoroutine(waiter.WaitUntil(1f, false));
+		if (cancelsAtStart != m_recoverCancels)
+			yield break;
+
 		SendMessage("OnRage", SendMessageOptions.DontRequireReceiver);
 
-		// Polls each frame until Rage stops, then re-enables the heads and clears the recovering
-		// flag.
-		while (m_anim.IsPlaying && m_anim.CurrentAnimName == "Rage")
+		// Polls each frame until Rage stops or the recovery is cancelled. A cancelled recovery must
+		// not finish, because that would put a dead monster back into its idle animation.
+		while (cancelsAtStart == m_recoverCancels
+			&& m_anim.IsPlaying && m_anim.CurrentAnimName == "Rage")
 			yield return null;
 
+		if (cancelsAtStart == m_recoverCancels)
+			FinishRecovery();
+	}
+
+	private void RegrowHeads()
+	{
+		m_recoverStep = RecoverStep.Regrowing;
+
+		//reset hp
+		ResetAllHeadHp();
+		for (int i = 0; i < 3; i++)
+			m_heads[i].Recover();
+
+		HydraSpecialFx vfx = gameObject.GetComponent<HydraSpecialFx>();
+		if (vfx != null)
+		{
+			StartCoroutine(vfx.PlayExplosionEffect());
+		}
+	}
+
+	/// <summary>
+	/// Abandons a running recovery. Its state is released here, and the coroutine itself gives up
+	/// the next time it wakes.
+	/// </summary>
+	private void CancelRecovery()
+	{
+		if (!IsRecovering)
+			return;
+
+		m_recoverCancels++;
+		ClearRecoverStep();
+	}
+
+	private void ClearRecoverStep()
+	{
+		// Invincible is only touched if the roar is what turned it on.
+		bool wasRoaring = m_recoverStep == RecoverStep.Roaring;
+		m_recoverStep = RecoverStep.None;
+		if (wasRoaring)
+			Invincible = false;
+	}
+
+	private void FinishRecovery()
+	{
 		for (int i = 0; i < 3; i++)
 			m_heads[i].enabled = true;
 
-		m_recovering = false;
-		Invincible = false;
+		ClearRecoverStep();
 		m_anim.Play("Idle_01");
 		SendMessage("OnFullyRecover", SendMessageOptions.DontRequireReceiver);
 	}
